On the database info page, the table sizes grid can list one table several times. This happens when a filtered index or a partition holds a different number of rows from the rest of the table. Each line then shows a row count that isn't the table's and only part of its space. Partitions that hold equal numbers of rows are folded together, and the row count comes out too low. Each listed table should appear once per schema that holds it, with its true row count and its full space over all indexes and partitions. Columns and order should stay as they are.

The table size statement joins each listed table to its indexes, then to their partitions, then to the allocation units. It sums the pages but takes `p.rows` as it stands, and because of that `p.[rows]` has to appear in the `group by`. So the grouping isn't by table at all. It is by table plus whatever row count a partition happens to carry. As long as every index of a table reports the same figure, the groups collapse into one and the result looks right, which is why the weakness is easy to miss.

It stops looking right as soon as two partitions of one table disagree. A filtered index holds fewer rows than the table. A partitioned table has one count per partition. The `rows` figure in `sys.partitions` is also documented as approximate, so even ordinary indexes may drift apart a little. In each of these cases the table splits into several lines, and someone reading the grid has to guess which one describes the table.

Take `rstFreightPubRates` with a clustered index of 1,000,000 rows on 5,000 pages and a filtered index of 20,000 rows on 100 pages. The present lines give two results. One has RowCounts 1,000,000 and TotalSpaceKB 40,000, the other has RowCounts 20,000 and TotalSpaceKB 800. Neither is the size of the table. With the new lines there is one result, with RowCounts 1,000,000 and TotalSpaceKB 40,800.

The opposite case is quieter and arguably worse. Suppose the table has only a clustered index, split into two partitions of 500 rows and 10 pages each. Both partitions carry the same count, so they land in one group. The space adds up correctly to 160 KB, but RowCounts reads 500 when the table holds 1,000. Nothing about that line hints that it is wrong. The new lines report 1,000 rows and the same 160 KB.

The obvious small fix is to drop `p.[rows]` from the grouping and select `SUM(p.rows)`. That is wrong in two ways. It counts the table once for every index, and the join to `sys.allocation_units` repeats a partition for each kind of allocation unit it has, so a table with large object columns is counted again. `MAX(p.rows)` avoids the repetition, but it returns only the largest partition of a partitioned table. Rows and pages need different scopes, and a single pass over one join can't serve both cleanly.

So I compute them apart. One derived table sums `rows` from `sys.partitions` where `index_id` is 0 or 1, which is the heap or the clustered index, over all partitions. A table has exactly one of those two, so every row is counted once. The other derived table keeps the existing join of indexes, partitions and allocation units and sums total and used pages per object. Each yields at most one line per `object_id`, so joining both to `sys.tables` can't multiply anything, and the outer `group by` has no work left and goes away.

I considered a conditional sum inside the present join, counting rows only for index 0 or 1 and only for in-row allocation units. It is shorter, but it leans on how each storage kind lays out its allocation units, which I would have to verify for columnstore indexes. Taking the rows straight from `sys.partitions` needs no such assumption. I leave the join condition between `partition_id` and `container_id` alone, since how pages are matched isn't the fault here.

The shape of the result has to hold, because the grid is bound to this table and its markup may name the columns. The aliases RowCounts, TotalSpaceKB, UsedSpaceKB and UnusedSpaceKB stay, in the same positions. The sums remain bigint, as `rows` and the page counts already are. The `order by` on `v.pos` stays valid without the grouping. The filters on `is_ms_shipped` and on object ids above 255 stay too, the latter now written against `t`, which is the same id the join already equated. It is still one statement, so the batch keeps the same number of result sets and the positional reads behind them don't shift.

Some cases should come out as they do now. An empty table still has a partition with 0 rows, so it still shows up. A listed name that exists in two schemas still gives two lines, since each is a separate object with its own SchemaName, and I say so in the comments rather than promise one line per name. A table whose indexes all report the same count and which isn't partitioned gets the very same figures as before.

A check needs a real database, as the logic is all in the SQL. It should create one of the listed tables with a filtered index and assert a single line whose count matches `COUNT(*)`. It should then partition a table into equal and unequal halves and assert the full count both times. A table with a large object column and several indexes is worth including, because that is where a naive sum would inflate the rows.

@@ -52,7 +52,9 @@
             // pages, so size/128.0 gives MB; for example, 2560 pages is 20.00 MB. Physical names
             // are cut to the last path segment, so D:\Data\x.mdf shows as ...\x.mdf. Only the
             // twelve listed tables are sized, in pos order. A listed table that does not exist
-            // drops out through the inner join.
+            // drops out through the inner join. Rows and pages are summed apart, so a table gives
+            // one line per schema that holds it: rows come from its heap or clustered index only,
+            // pages from all of its indexes, both over all partitions.
             const string sql = @"
 --Support DB Info
 -- version 
@@ -83,10 +85,10 @@
 	v.FriendlyName,
     t.NAME AS TableName,
     s.Name AS SchemaName,
-    p.rows AS RowCounts,
-    SUM(a.total_pages) * 8 AS TotalSpaceKB, 
-    SUM(a.used_pages) * 8 AS UsedSpaceKB, 
-    (SUM(a.total_pages) - SUM(a.used_pages)) * 8 AS UnusedSpaceKB
+    r.TableRows AS RowCounts,
+    sz.TotalPages * 8 AS TotalSpaceKB, 
+    sz.UsedPages * 8 AS UsedSpaceKB, 
+    (sz.TotalPages - sz.UsedPages) * 8 AS UnusedSpaceKB
 from 
 	(
 		select 1 as pos, 'rstSites' as InternalName, 'Sites' as FriendlyName union 
@@ -103,19 +105,35 @@
 		select 12 as pos, 'rstFreightPubRates' as InternalName, 'Freight Rates' as FriendlyName  
 	) v
 	inner join sys.tables t on v.InternalName = t.name
-	inner join sys.indexes i ON t.OBJECT_ID = i.object_id
-	inner join sys.partitions p ON i.object_id = p.OBJECT_ID AND i.index_id = p.index_id
-	inner join sys.allocation_units a ON p.partition_id = a.container_id
+	inner join (
+		-- rows of the table itself: heap (0) or clustered index (1)
+		select 
+			p.object_id,
+			SUM(p.rows) as TableRows
+		from 
+			sys.partitions p
+		where 
+			p.index_id in (0, 1)
+		group by 
+			p.object_id
+	) r ON t.object_id = r.object_id
+	inner join (
+		-- pages of all indexes
+		select 
+			i.object_id,
+			SUM(a.total_pages) as TotalPages,
+			SUM(a.used_pages) as UsedPages
+		from 
+			sys.indexes i
+			inner join sys.partitions p ON i.object_id = p.object_id AND i.index_id = p.index_id
+			inner join sys.allocation_units a ON p.partition_id = a.container_id
+		group by 
+			i.object_id
+	) sz ON t.object_id = sz.object_id
 	left outer join sys.schemas s ON t.schema_id = s.schema_id
 where 
 	t.is_ms_shipped = 0 and 
-    i.OBJECT_ID > 255 
-group by 
-    v.FriendlyName,
-	t.Name, 
-	s.Name, 
-	p.[rows],
-	v.pos
+	t.object_id > 255 
 order by 
     v.pos
 ;
@@ -183,6 +201,10 @@
                 get { return results != null && results.Tables.Count >= 2 ? results.Tables[1] : null; }
             }
 
+            /// <summary>
+            /// One row per sized table and schema, with the row count of the table itself and the
+            /// space of all its indexes and partitions.
+            /// </summary>
             public DataTable Tables
             {
                 get { return results != null && results.Tables.Count >= 3 ? results.Tables[2] : null; }
